The report tests cover a round run in several heats only once, for C050201, and the table handed to that report is sorted by lane alone, so the two heats arrive interleaved. The roll-call reports name a heat through KUMI, but their table ignores it and would hold every heat of the event. The test data should arrive heat by heat, and hold only the named heat when there is one. Whole-round reports, for individuals and relays, should be checked with two heats, and roll calls checked to list only their own heat. Existing checks must stay.

These tests stand in for the pages: they build the tables a page would pass and then look at the printed sheet. So the tables matter as much as the assertions. If the rows arrive in an order no page would plausibly use, a passing test says little about the report, and a failing one may point at the wrong culprit. Several heats in one round is exactly where that happens today.

The cause is the end of the query in Lanes. It filters on the meet and the event and sorts by L.LANE and then O.SOUJUN, and the heat number takes no part. With one heat that is harmless, because lane order is the whole order. With two heats, lane 1 of both heats sorts ahead of lane 2 of either.

The existing two-heat test shows the effect. It moves lanes 3 and 4 of event 1 to lanes 1 and 2 of heat 2. As heat and lane, the present sort gives 1-1 and 2-1 in some order, then 1-2 and 2-2 in some order. Rows with the same lane are tied, so the database may return them either way round. The test means to check the row where the heat changes once, but its table changes heat between neighbouring rows at least twice. Sorting by heat first gives 1-1, 1-2, 2-1, 2-2, with a single change in the middle.

Relays suffer more, because with running order each team contributes one row per runner. In event 4 the lane 1 team runs athletes 3 and 1, and the lane 2 team runs 2 and 4. If the second team becomes lane 1 of heat 2, all four rows share lane 1 and only SOUJUN separates them: 3 and 2 come first in either order, then 1 and 4 in either order. The two teams are shuffled together. With the heat leading the sort, the sequence is 3, 1, 2, 4, and each team keeps its runners in one block.

The second gap is KUMI. The roll-call rows with a ResultSet key are given KUMI=1, and Report passes the whole dictionary to ResultSet, but ResultSet takes only KYOGINO from it. After a split, a roll call for heat 2 would receive the lanes of both heats. I want ResultSet to read KUMI when the key is there and narrow the rows to that heat, and to keep every heat when the key is absent, which is what whole-round reports need.

I considered sorting or filtering the DataSet after it is filled. The query already holds both the sort and the conditional running-order join, so one more optional condition in the same place is simpler and keeps the column shape untouched. The heat number reaches the SQL as an int, so concatenating it is safe, and Select keeps its two bound parameters. Zero means all heats; the heats in these tests are numbered from 1, so it cannot collide with a real one.

I make the heat an explicit argument of Lanes instead of giving it a default. There are few calls, and each should say what it wants: the combined-event set asks for all heats, the roll call without teams asks for heat 1 to agree with its KUMI=1, and ResultSet passes on whatever the properties said. Both tables of "lane+order" get the same value, otherwise a team total could hold teams from one heat and runners from two.

Moving lanes into a second heat must become shared, since individual and relay cases both need it. The existing test inserts the heat and updates TBL_LANE and TBL_RESULT together, because Lanes joins the two on heat and lane. A relay also joins TBL_ORDER on the same columns, so its rows have to move with them. If they stayed behind, the inner join would silently drop the second heat's runners. The move therefore covers all three tables with one condition, and the existing test uses it while keeping its own assertion.

For the whole-round reports I take the expected names from the lanes themselves instead of spelling them out. TEAMMEI comes from the holder of the lane, which is the team in a relay and the athlete otherwise, so one rule serves both kinds of event. The danger in computed expectations is that a lane lost by a join disappears from both sides of the comparison. To limit that, the test first requires heats 1 and 2 both to be present in the table.

Roll calls need a negative check as well. Finding the names of heat 2 in the sheet proves little if heat 1 is printed alongside. So each roll-call report runs once for either heat, and must show every holder of its own heat and none of the other. For event 1 split after lane 2, KUMI=2 now yields the two moved lanes only, where the present query yields the lanes of both heats.

I also want the tables pinned down directly, without a report in between. One check runs ResultSet for "lane", "order" and "lane+order" and requires the heat numbers of every table to be in ascending order. Another fixes the relay runners: 3, 1, 2, 4 for all heats, 3, 1 for heat 1 and 2, 4 for heat 2. If a report check fails later, these say whether the table or the report is at fault.

I leave C050701 out of the whole-round cases. Its table carries PLUS, which marks the first two places only, and the report probably concentrates on those who advance. Requiring every lane holder there would claim something I have no ground for. Its existing single-heat row is unaffected.

Existing single-heat rows should get the same tables as before. With one heat number, putting it first in the sort changes nothing, and KUMI=1 keeps all the lanes of heat 1. The existing two-heat test does get a different row order, which is the point. The comments that describe a single final heat, and the one saying which keys ResultSet reads, would become false, so they need to be brought into line.

Two assumptions still have to be confirmed by running the class against the database. MeetData presumably clears the heats of the meet each time, as repeated cases insert heat 2 again. The relay reports presumably print the team's name as TEAMMEI holds it; their current rows look for a team or affiliation text without settling which column it comes from. If one of them prints another column, the expected text for that report needs adjusting, not the order of the rows.

@@ -4,7 +4,9 @@
  * UtilityEfmlTests.Print returns. The constructor builds meet 330 through MeetData, then adds
  * relay order, wind, weather, team-competition, time-race and comment-master rows. Dispose removes
  * only the comment keys. Report finds the class by name and sets its properties. ResultSet builds
- * the tables through Lanes and Select, and Cells flattens the printed sheet into strings for the
+ * the tables through Lanes and Select, one heat after the other, or only the heat that KUMI names.
+ * SecondHeat splits a final into two heats for the tests that need more than one. Cells flattens
+ * the printed sheet into strings for the
  * assertions. Tests that change rows do so before calling Report, because ResultSet queries the
  * database while the parameters are being built.
  */
@@ -118,16 +120,42 @@
             Assert.Contains(Cells(sheet), c => c.Contains(expected));
         }
 
+        /// <summary>
+        /// The reports that take a whole round write the competitors (or teams) of both heats. Each
+        /// row gives the report class name, the output mode, the event, the last lane that stays in
+        /// heat 1, and the property string that Report parses.
+        /// </summary>
+        [Theory]
+        [InlineData("C050201", BaseInfo.prFlgItem.ExcelVisible, 1, 2, "KYOGINO=1;ROUNDNO=6;BIKO_SORT_STR=;ResultSet=lane")]
+        [InlineData("C050202", BaseInfo.prFlgItem.PrintOnly, 1, 2, "KYOGINO=1;ROUNDNO=6;ROUNDNO_BEFORE=6;BIKO_SORT_STR=;ResultSet=lane")]
+        [InlineData("C050301", BaseInfo.prFlgItem.ExcelVisible, 1, 2, "KYOGINO=1;ROUNDNO=6;ResultSet=lane")]
+        [InlineData("C050303", BaseInfo.prFlgItem.PrintOnly, 1, 2, "KYOGINO=1;ROUNDNO=6;ResultSet=lane")]
+        [InlineData("C050401", BaseInfo.prFlgItem.ExcelVisible, 4, 1, "KYOGINO=4;ROUNDNO=6;BIKO_SORT_STR=;ResultSet=lane")]
+        [InlineData("C050402", BaseInfo.prFlgItem.PrintOnly, 4, 1, "KYOGINO=4;ROUNDNO=6;ROUNDNO_BEFORE=6;BIKO_SORT_STR=;ResultSet=lane")]
+        [InlineData("C050501", BaseInfo.prFlgItem.ExcelVisible, 4, 1, "KYOGINO=4;ROUNDNO=6;ResultSet=lane")]
+        [InlineData("C050503", BaseInfo.prFlgItem.PrintOnly, 4, 1, "KYOGINO=4;ROUNDNO=6;ResultSet=lane")]
+        [InlineData("C130101", BaseInfo.prFlgItem.ExcelVisible, 1, 2, "KYOGINO=1;ResultSet=lane")]
+        [InlineData("C130102", BaseInfo.prFlgItem.PrintOnly, 4, 1, "KYOGINO=4;ResultSet=lane+order")]
+        [InlineData("C130103", BaseInfo.prFlgItem.ExcelVisible, 1, 2, "KYOGINO=1;SYUKEINO=1;SYUKEIMEI=男子100m総合;ResultSet=lane")]
+        [InlineData("C130104", BaseInfo.prFlgItem.PrintOnly, 4, 1, "KYOGINO=4;SYUKEINO=2;SYUKEIMEI=男子リレー総合;ResultSet=lane+order")]
+        public void ReportKeepsEveryHeatOfTheRound(string report, BaseInfo.prFlgItem output, int kyogino, int lastLane, string properties)
+        {
+            SecondHeat(kyogino, lastLane);
+            DataSet round = Lanes(kyogino, false, 0);
+            // The expected names come from the same query as the report's rows, so a heat lost in
+            // its joins would go unnoticed without this check.
+            Assert.Equal(new[] { 1, 2 }, Numbers(round.Tables[0], "KUMINO").Distinct());
+
+            List<string> cells = Cells(UtilityEfmlTests.Print(Report(report, output, properties)));
+
+            Assert.All(Holders(round), name => Assert.Contains(cells, c => c.Contains(name)));
+        }
+
         [Fact]
         public void HeatListKeepsTheFirstCompetitorOfTheNextHeat()
         {
-            // The 100m in two heats: 佐藤 and 田中 run heat 2 in lanes 1 and 2.
-            Db.Execute("insert into TBL_KUMI (TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, KAISI, SYOSYU, BASYO, ROLLCALLFLG, KYOGIFLG) values (@p0, 1, 0, 6, 2, '1110', '0930', '1', 1, 1)", Meet);
-            // Lanes 3 and 4 become lanes 1 and 2 of heat 2. TBL_LANE and TBL_RESULT must move
-            // together, because Lanes joins them on KUMINO and LANE, and a lane whose result does
-            // not match would drop out of the inner join.
-            Db.Execute("update TBL_LANE set KUMINO = 2, LANE = LANE - 2 where TAIKAINO = @p0 and KYOGINO = 1 and LANE > 2", Meet);
-            Db.Execute("update TBL_RESULT set KUMINO = 2, LANE = LANE - 2 where TAIKAINO = @p0 and KYOGINO = 1 and LANE > 2", Meet);
+            // The 100m in two heats: lanes 3 and 4 become lanes 1 and 2 of heat 2.
+            SecondHeat(1, 2);
 
             ISheet sheet = UtilityEfmlTests.Print(Report("C050201", BaseInfo.prFlgItem.ExcelVisible, "KYOGINO=1;ROUNDNO=6;BIKO_SORT_STR=;ResultSet=lane"));
 
@@ -175,7 +203,7 @@
             // There is no ResultSet key here, so Report leaves that property unset and the test
             // supplies its own set afterwards.
             BaseInfo report = Report("C080102", BaseInfo.prFlgItem.ExcelVisible, "KYOGINO=4;ROUNDNO=6;KUMI=1;BIKO_SORT_STR=");
-            DataSet teams = Lanes(4, true);
+            DataSet teams = Lanes(4, true, 1);
             // Clearing the rows keeps the columns, so the report gets the table shape it expects
             // but no teams.
             teams.Tables[0].Rows.Clear();
@@ -188,6 +216,91 @@
             // With no team rows, the event name in the heading is what shows the sheet was still
             // written.
             Assert.Contains(Cells(sheet), c => c.Contains("男子4×100mR"));
+        }
+
+        /// <summary>
+        /// A roll call is held for one heat: it lists everyone of the heat that KUMI names and
+        /// nobody of the other one.
+        /// </summary>
+        [Theory]
+        [InlineData("C080101", BaseInfo.prFlgItem.PrintOnly, 1, 2, 1, "KYOGINO=1;ROUNDNO=6;BIKO_SORT_STR=;ResultSet=lane")]
+        [InlineData("C080101", BaseInfo.prFlgItem.PrintOnly, 1, 2, 2, "KYOGINO=1;ROUNDNO=6;BIKO_SORT_STR=;ResultSet=lane")]
+        [InlineData("C080102", BaseInfo.prFlgItem.ExcelVisible, 4, 1, 1, "KYOGINO=4;ROUNDNO=6;BIKO_SORT_STR=;ResultSet=order")]
+        [InlineData("C080102", BaseInfo.prFlgItem.ExcelVisible, 4, 1, 2, "KYOGINO=4;ROUNDNO=6;BIKO_SORT_STR=;ResultSet=order")]
+        [InlineData("C080103", BaseInfo.prFlgItem.PrintOnly, 4, 1, 1, "KYOGINO=4;ROUNDNO=6;ResultSet=order")]
+        [InlineData("C080103", BaseInfo.prFlgItem.PrintOnly, 4, 1, 2, "KYOGINO=4;ROUNDNO=6;ResultSet=order")]
+        public void RollCallListsOnlyItsOwnHeat(string report, BaseInfo.prFlgItem output, int kyogino, int lastLane, int kumi, string properties)
+        {
+            SecondHeat(kyogino, lastLane);
+            List<string> called = Holders(Lanes(kyogino, false, kumi));
+            // The heats are 1 and 2, so 3 - kumi is the other one.
+            List<string> others = Holders(Lanes(kyogino, false, 3 - kumi));
+            // An empty list on either side would make its check below pass without looking at
+            // anything.
+            Assert.NotEmpty(called);
+            Assert.NotEmpty(others);
+
+            List<string> cells = Cells(UtilityEfmlTests.Print(Report(report, output, properties + ";KUMI=" + kumi)));
+
+            Assert.All(called, name => Assert.Contains(cells, c => c.Contains(name)));
+            Assert.All(others, name => Assert.DoesNotContain(cells, c => c.Contains(name)));
+        }
+
+        /// <summary>
+        /// Every table handed to a report finishes one heat before it starts the next.
+        /// </summary>
+        [Theory]
+        [InlineData("lane", 1, 2)]
+        [InlineData("lane", 4, 1)]
+        [InlineData("order", 4, 1)]
+        [InlineData("lane+order", 4, 1)]
+        public void ResultSetGivesOneHeatAfterTheOther(string kind, int kyogino, int lastLane)
+        {
+            SecondHeat(kyogino, lastLane);
+
+            // No KUMI here, so both heats are wanted.
+            DataSet set = ResultSet(kind, new Dictionary<string, string> { { "KYOGINO", kyogino.ToString() } });
+
+            foreach (DataTable table in set.Tables)
+            {
+                List<int> heats = Numbers(table, "KUMINO");
+                Assert.Equal(new[] { 1, 2 }, heats.Distinct());
+                // Heats that alternate, such as 1, 2, 1, 2, differ from their sorted order.
+                Assert.Equal(heats.OrderBy(h => h), heats);
+            }
+        }
+
+        /// <summary>
+        /// With a relay team in each heat, both in lane 1, the runners stay with their team and in
+        /// the running order that the constructor stored. KUMI 0 asks for both heats.
+        /// </summary>
+        [Theory]
+        [InlineData(0, new[] { 3, 1, 2, 4 })]
+        [InlineData(1, new[] { 3, 1 })]
+        [InlineData(2, new[] { 2, 4 })]
+        public void RelayRunnersStayWithTheirTeam(int kumi, int[] runners)
+        {
+            SecondHeat(4, 1);
+
+            Assert.Equal(runners, Numbers(Lanes(4, true, kumi).Tables[0], "KYOGISYANO"));
+        }
+
+        /// <summary>
+        /// Splits the final of an event into two heats: the lanes after lastLane become lanes 1, 2
+        /// and so on of heat 2. Call it before Report, once in a test.
+        /// </summary>
+        private static void SecondHeat(int kyogino, int lastLane)
+        {
+            Db.Execute("insert into TBL_KUMI (TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO, KAISI, SYOSYU, BASYO, ROLLCALLFLG, KYOGIFLG)"
+                + " values (@p0, " + kyogino + ", 0, 6, 2, '1110', '0930', '1', 1, 1)", Meet);
+            // The three tables must move together, because Lanes joins them on KUMINO and LANE, and
+            // a lane whose result or running order does not match would drop out of the inner join.
+            // An event that is no relay has no running order to move.
+            string move = " set KUMINO = 2, LANE = LANE - " + lastLane
+                + " where TAIKAINO = @p0 and KYOGINO = " + kyogino + " and LANE > " + lastLane;
+            Db.Execute("update TBL_LANE" + move, Meet);
+            Db.Execute("update TBL_RESULT" + move, Meet);
+            Db.Execute("update TBL_ORDER" + move, Meet);
         }
 
         /// <summary>
@@ -215,7 +328,7 @@
                 {
                     continue;
                 }
-                // ResultSet reads KYOGINO from the whole dictionary, so the order of the keys does
+                // ResultSet reads KYOGINO and KUMI from the whole dictionary, so key order does
                 // not matter. Other values go through ChangeType to the property's type: "true"
                 // becomes a bool and "6" a number, while an empty value suits a string property
                 // but throws FormatException for a numeric one.
@@ -230,7 +343,8 @@
         }
 
         /// <summary>
-        /// What a page hands a report: "lane" (or "order") rows of the event's heat, "lane+order"
+        /// What a page hands a report: "lane" (or "order") rows of the event, one heat after the
+        /// other or only the heat that KUMI names, "lane+order"
         /// both (a time-race total of teams), "taikou" the team competition's standings and its
         /// points per event, "konsei" combined-event standings and their parts.
         /// </summary>
@@ -254,7 +368,8 @@
             if (kind == "konsei")
             {
                 // The 100m athletes as a combined event of the 100m and the long jump.
-                DataSet set = Lanes(1, false);
+                // The standings take the athletes of every heat.
+                DataSet set = Lanes(1, false, 0);
                 // Each athlete's parts in events 1 and 2, with points of 1000 - 100 × JYUNI (place
                 // 1 gives 900, place 2 gives 800), the wind as KAZE and the result comment as
                 // COMMENT, ordered by athlete and then by event kind.
@@ -269,24 +384,29 @@
             // Every other kind needs a KYOGINO key. Without one, the indexer throws
             // KeyNotFoundException.
             int kyogino = int.Parse(values["KYOGINO"]);
+            // A roll call names its heat in KUMI and gets only that one. The other reports have no
+            // KUMI key and get the whole round.
+            string heat;
+            int kumi = values.TryGetValue("KUMI", out heat) ? int.Parse(heat) : 0;
             // Only "order" builds the first table by running order. "lane" and "lane+order" start
             // with one row per lane.
-            DataSet lanes = Lanes(kyogino, kind == "order");
+            DataSet lanes = Lanes(kyogino, kind == "order", kumi);
             if (kind == "lane+order")
             {
                 // For "lane+order", the per-runner rows follow as the second table, so a team
-                // total gets both the teams and their runners.
-                lanes.Tables.Add(Second(Lanes(kyogino, true)));
+                // total gets both the teams and their runners. Both tables cover the same heats.
+                lanes.Tables.Add(Second(Lanes(kyogino, true, kumi)));
             }
             return lanes;
         }
 
         /// <summary>
-        /// The lanes of the final heat of an event with their competitor (or, by running order, the
+        /// The lanes of the final of an event with their competitor (or, by running order, the
         /// team and its runners), entry and result, in the columns the pages pass to these reports.
+        /// The rows come heat by heat; kumi picks one heat, and 0 takes them all.
         /// The first two advance: PLUS 1 by place, 2 by time.
         /// </summary>
-        private static DataSet Lanes(int kyogino, bool order)
+        private static DataSet Lanes(int kyogino, bool order, int kumi)
         {
             // W is the holder of the lane (the team in a relay) and Y the athlete named on the
             // row. With order, Y comes from TBL_ORDER, so a relay lane gives one row per runner;
@@ -313,7 +433,11 @@
                 + " join TBL_ROUND D on D.TAIKAINO = L.TAIKAINO and D.KYOGINO = L.KYOGINO and D.SUBNO = L.SUBNO and D.ROUNDNO = L.ROUNDNO"
                 + " join TBL_KYOGI K on K.TAIKAINO = L.TAIKAINO and K.KYOGINO = L.KYOGINO"
                 + " join TBL_SYUMOKU_MASTER M on M.SYUMOKUNO = K.SYUMOKUNO"
-                + " where L.TAIKAINO = @p0 and L.KYOGINO = @p1 order by L.LANE, O.SOUJUN", kyogino);
+                + " where L.TAIKAINO = @p0 and L.KYOGINO = @p1"
+                + (kumi == 0 ? "" : " and L.KUMINO = " + kumi)
+                // The heat leads the order: every heat has its own lane 1, so sorting by lane first
+                // would mix the heats, and in a relay the runners of different teams.
+                + " order by L.KUMINO, L.LANE, O.SOUJUN", kyogino);
         }
 
         private static DataTable Second(DataSet set)
@@ -348,6 +472,24 @@
             return set;
         }
 
+        /// <summary>
+        /// The values of a numeric column in row order.
+        /// </summary>
+        private static List<int> Numbers(DataTable table, string column)
+        {
+            // Convert accepts whichever integer type the database column has.
+            return table.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[column])).ToList();
+        }
+
+        /// <summary>
+        /// The names of those who hold the lanes of a set from Lanes: the team in a relay, the
+        /// athlete in any other event.
+        /// </summary>
+        private static List<string> Holders(DataSet lanes)
+        {
+            return lanes.Tables[0].Rows.Cast<DataRow>().Select(r => r["TEAMMEI"].ToString()).Distinct().ToList();
+        }
+
         private static List<string> Cells(ISheet sheet)
         {
             // LastRowNum is the zero-based index of the last row, hence the + 1. GetRow returns
